When a flat rectangle has a visible shadow, the shadow is filled at full size behind the box, on the assumption that the box will cover it. With a translucent or empty fill that assumption fails: the shadow color shows through and darkens the inside of the box, so the fill never looks the way it was configured.

The shadow should appear only where it sticks out past the box, for any offset direction, including offsets that move it completely clear. A translucent shadow color must look even everywhere, and boxes with opaque fills should look as they do today.

The shadow step in RenderFlatRectangle builds a temporary Fill with the shadow color and fills one rectangle of exactly width by height, shifted by shadow.m_offset. The comment there states the idea plainly: it is filled before the border and fill so that the box covers it. That holds only if the box is opaque over its whole area. The method takes a Fill from its caller, and nothing in the shadow step looks at it, so a fill with a partly transparent color gets the shadow mixed in wherever the two rectangles overlap.

A concrete case makes it visible. Take left 100, top 50, width 80, height 40 and an offset of (5, 5). The shadow is filled at (105, 55, 80, 40), and all of that except a thin L along the right and bottom lies behind the box. Suppose the background is white, the shadow is black at alpha 128 and the box is filled with white at alpha 128. With ordinary alpha blending the background under the shadow drops to about 127, and the box fill brings it back to only about 191. The five-pixel bands at the left and top of the box stay at 255, because no shadow lies under them. So the box gets a gray interior with two bright edges, which nobody would configure on purpose.

What I want is for the shadow to be drawn only where it sticks out. The same example then needs two pieces: a row below the box at (105, 90, 80, 5) and a column to its right at (180, 55, 5, 35). Together they cover 575 pixels, which equals the 3200 pixels of the full shadow minus the 75 by 35 overlap. Inside the box nothing is filled beforehand, so the white fill lands on the white background and the interior is an even 255.

I considered keeping the full-size fill and skipping the shadow when the fill is translucent. That would need a judgement about every fill style, since a gradient may be opaque at one end and clear at the other, and it would take the shadow away from exactly the boxes that have the problem. Cutting the box out of the shadow needs no knowledge of the fill at all. For an opaque box the hidden part was never seen, so leaving it unfilled gives the same picture.

Clipping is another possible route, because the method already calls SetClippingRectangle at the end. A clipping rectangle describes the area to keep, though, and here the area to keep is everything except a rectangle. I would need two clips and two fills anyway, plus care about the clip state in between. Passing two smaller rectangles to FillRectangle is simpler and uses the same call, with the same arguments in the second and third place, as the shadow uses now.

The split itself rests on Rectangle.Intersect of the box and the shifted shadow. Both have the same size, so the exposed area is always an L, a single strip, the whole shadow or nothing. I let the row take the full width of the shadow, including the corner, and limit the column to the height of the overlap. The pieces therefore touch but never share a pixel. That matters for a translucent shadow color, because a corner filled twice would come out darker than the rest.

Direction is decided by comparing edges. If the shadow starts above the box, the row begins at the shadow's top; otherwise it begins at the bottom of the overlap. The column follows the same rule with the left edge and the right end of the overlap. For the same box with offset (-3, 4), the row becomes (97, 90, 80, 4) and the column (97, 54, 3, 36), so the shadow shows at the left and below, as it should.

The limits need some care. With an offset of (80, 0) the shadow only touches the box, and the intersection has zero width; with (100, 0) there is no intersection at all. Both must give the whole shadow, so I test the overlap for a width or height of zero or less rather than relying on IsEmpty, which is true only when every member is zero. With an offset on one axis only, one of the two pieces has no area, and I skip it instead of passing it on to FillRectangle. With offset (0, 0) both pieces are skipped and no shadow is filled, which is right because none of it would stick out.

The cut-out only works if the hole matches the box that is actually drawn. At present the border rectangle and rectRendered are each built separately from left, top, width and height. I want one rectBox at the start of the method, used for the shadow, the border and the final clip, so these cannot drift apart. Its values are the same as before, so what the caller gets back in rectRendered does not change, and neither does the clipping area.

The temporary fill keeps its present settings, and one instance serves both pieces before it is disposed. The method's signature stays as it is. The description of the shadow parameter should say that the shadow is drawn only outside the rectangle, since a caller who passes a translucent or empty fill will see a different result from now on, and that difference is the point.

One thing still has to be checked on screen: that RenderBorder covers the box right out to its edges. If it leaves a fraction of a pixel open, the full-size shadow has been hiding that so far, and the background would show there instead. I expect it to be fine, because all rectangles have whole-pixel coordinates, but a sharp border over a strong shadow color is worth a close look.

Tests should pin the geometry first: offsets into all four diagonal directions, one axis only, zero, exactly one box width and well past it. In each case the pieces must not overlap each other or the box, and their area must equal the shadow minus the overlap. A rendering comparison can then confirm that an opaque box with a shadow looks unchanged, and that the interior of a translucent box is the same with the shadow on and off.

@@ -12,6 +12,32 @@
     public sealed partial class LightningChartUltimate
     {
         /// <summary>
+        /// Splits a shadow into the parts that are not behind its box. A part without area is not exposed.
+        /// </summary>
+        /// <param name="rectBox">Box that casts the shadow.</param>
+        /// <param name="rectShadow">Shadow rectangle, of the same size as the box.</param>
+        /// <param name="rectRow">Part above or below the box, over the full shadow width.</param>
+        /// <param name="rectColumn">Part to the left or right of the box.</param>
+        private static void SplitFlatRectangleShadow(Rectangle rectBox, Rectangle rectShadow, out Rectangle rectRow, out Rectangle rectColumn)
+        {
+            Rectangle rectOverlap = Rectangle.Intersect(rectBox, rectShadow);
+            if (rectOverlap.Width <= 0 || rectOverlap.Height <= 0)
+            {
+                // The shadow is clear of the box, so all of it is exposed.
+                rectRow = rectShadow;
+                rectColumn = Rectangle.Empty;
+                return;
+            }
+
+            // The corner belongs to the row only. The parts never overlap, so a translucent
+            // shadow color is not blended twice.
+            int rowTop = rectShadow.Top < rectBox.Top ? rectShadow.Top : rectOverlap.Bottom;
+            rectRow = new Rectangle(rectShadow.Left, rowTop, rectShadow.Width, rectShadow.Height - rectOverlap.Height);
+            int columnLeft = rectShadow.Left < rectBox.Left ? rectShadow.Left : rectOverlap.Right;
+            rectColumn = new Rectangle(columnLeft, rectOverlap.Top, rectShadow.Width - rectOverlap.Width, rectOverlap.Height);
+        }
+
+        /// <summary>
         /// Renders a flat rectangle without corners.
         /// </summary>
         /// <param name="left">X-coordinate of the upper left corner.</param>
@@ -20,12 +46,15 @@
         /// <param name="height">Height of the flat rectangle.</param>
         /// <param name="padding">Total padding of the flat rectangle in pixels.</param>
         /// <param name="rectRendered">Out value for rectangle rendered.</param>
-        /// <param name="shadow">Shadow of the flat rectangle.</param>
+        /// <param name="shadow">Shadow of the flat rectangle. Drawn only outside the rectangle, never behind its fill.</param>
         /// <param name="borderWidth">Width of the border in pixels.</param>
         /// <param name="borderColor">Border color.</param>
         /// <param name="fill">Fill settings.</param>
         internal void RenderFlatRectangle(int left, int top, int width, int height, int padding, ref Rectangle rectRendered, Shadow shadow, int borderWidth, Color borderColor, Fill fill)
         {
+            // The box itself, without padding or shadow. Shadow, border and clipping all use it.
+            Rectangle rectBox = new Rectangle(left, top, width, height);
+
             // Save previous bounding rect.
             Rectangle rectOld = new Rectangle(
                 this.m_viewXY.BoundingRect.X, 
@@ -62,22 +91,16 @@
             // Draw shadow if neccessary.
             if (shadow.m_bVisible)
             {
-                // The shadow has the same size as the box and is shifted by the offset. It is
-                // filled before the border and fill so that the box covers it. Its temporary fill
-                // is disposed right after use.
-                Fill shadowFill = new Fill((IChartNode)null);
-                shadowFill.m_color = shadow.m_color;
-                shadowFill.m_enumStyle = RectFillStyle.ColorOnly;
-                shadowFill.m_enumGradientFillType = GradientFill.Solid;
-                this.FillRectangle(new Rectangle(left + shadow.m_offset.m_iX, top + shadow.m_offset.m_iY, width, height), shadowFill, true);
-                shadowFill.Dispose();
+                // Only the part that sticks out from the box is filled, so that the shadow does
+                // not show through a translucent fill.
+                this.RenderFlatRectangleShadow(rectBox, shadow);
             }
 
             // Draw border.
             PointFloat pt1 = new PointFloat(0.5f, 0.5f);
             // The border and fill use the unpadded box. The padded, shadow-extended rectangle
             // exists only as the temporary view bounding rect.
-            RectangleF rectBorderRender = new RectangleF(left, top, width, height);
+            RectangleF rectBorderRender = rectBox;
             this.RenderBorder(
                 rectBorderRender,
                 pt1,
@@ -94,12 +117,41 @@
             this.m_viewXY.BoundingRect = rectOld;
 
             // Set the rendered rectangle as clipping rectangle.
-            rectRendered = new Rectangle(left, top, width, height);
+            rectRendered = rectBox;
             // The clipping rectangle is left set to the box, without padding or shadow, for the
             // drawing that follows. The previous clip is not restored here.
             this.m_renderingEngine.SetClippingRectangle(rectRendered);
         }
 
+        /// <summary>
+        /// Fills the exposed parts of a flat rectangle's shadow.
+        /// </summary>
+        /// <param name="rectBox">Box that casts the shadow.</param>
+        /// <param name="shadow">Shadow settings.</param>
+        private void RenderFlatRectangleShadow(Rectangle rectBox, Shadow shadow)
+        {
+            // The shadow has the same size as the box and is shifted by the offset.
+            Rectangle rectShadow = new Rectangle(rectBox.X + shadow.m_offset.m_iX, rectBox.Y + shadow.m_offset.m_iY, rectBox.Width, rectBox.Height);
+            Rectangle rectRow;
+            Rectangle rectColumn;
+            SplitFlatRectangleShadow(rectBox, rectShadow, out rectRow, out rectColumn);
+
+            // The temporary fill is shared by both parts and disposed right after use.
+            Fill shadowFill = new Fill((IChartNode)null);
+            shadowFill.m_color = shadow.m_color;
+            shadowFill.m_enumStyle = RectFillStyle.ColorOnly;
+            shadowFill.m_enumGradientFillType = GradientFill.Solid;
+            if (rectRow.Width > 0 && rectRow.Height > 0)
+            {
+                this.FillRectangle(rectRow, shadowFill, true);
+            }
+            if (rectColumn.Width > 0 && rectColumn.Height > 0)
+            {
+                this.FillRectangle(rectColumn, shadowFill, true);
+            }
+            shadowFill.Dispose();
+        }
+
         
     }
 }
